The SFTP connection view model stays invalid while the user name is empty, yet only the key and the two save steps get a red or normal colour to bind to. Give the missing user name the same cue, kept up to date as it changes, so users can see what still blocks them.

IsValid combines four conditions: a key, a non-empty UserName, IsKeySaved and IsPublicKeySaved. Three of them have a matching colour, namely KeyColor, SaveKeyColor and SavePublicKeyColor, each red while its step is open. The user name has none. Someone who has a key and has saved both files but forgotten the name sees three normal colours and a connection that is still invalid, with nothing pointing at the cause.

I follow the pattern that is already there: a boolean for the single condition, IsUserNameValid, and a UserNameColor derived from it. IsValid then reads the same boolean, so the colour and the overall verdict cannot drift apart. I could put the empty check straight into the colour property, but that would state the rule twice. Deriving the colour from IsValid would be wrong, because the name would then turn red for a missing key too.

Take a view model with a key and both saved flags set. With UserName empty, IsValid is false today and no property says why; afterwards IsValid is still false and UserNameColor is Color.Red. With UserName set to "bank01", IsValid is true both before and after, and UserNameColor is SystemColors.ControlText. A null name behaves like an empty one. A name of only spaces passes the present check, and I keep it that way, since tightening the rule is a separate decision.

The setter raises changes only for UserName and IsValid today, so it also has to announce the two new properties, otherwise a bound control would keep its old colour. The form probably has to bind the label of the name field to UserNameColor before anyone sees the difference; that still has to be checked there. A test should pin down red for null and empty, the normal colour for a filled name, a change notification for UserNameColor on each assignment, and an unchanged IsValid across the combinations.

@@ -89,7 +89,9 @@
 			{
 				Settings.UserName = value;
 				NotifyPropertyChanged(nameof(UserName));
+				NotifyPropertyChanged(nameof(IsUserNameValid));
 				NotifyPropertyChanged(nameof(IsValid));
+				NotifyPropertyChanged(nameof(UserNameColor));
 			}
 		}
 
@@ -102,11 +104,19 @@
 
 		public bool IsKeyValid => !string.IsNullOrEmpty(Settings.KeyContent);
 		/// <summary>
+		/// The user name is not part of the masterdata, so this is false until the user enters one.
+		/// </summary>
+		public bool IsUserNameValid => !string.IsNullOrEmpty(UserName);
+		/// <summary>
 		/// False until a key exists, a user name is entered, and both the private and public key
 		/// files have been saved.
 		/// </summary>
-		public bool IsValid => IsKeyValid && !string.IsNullOrEmpty(UserName) && IsKeySaved && IsPublicKeySaved;
+		public bool IsValid => IsKeyValid && IsUserNameValid && IsKeySaved && IsPublicKeySaved;
 		public Color KeyColor => IsKeyValid ? SystemColors.ControlText : Color.Red;
+		/// <summary>
+		/// Red while the user name is missing, independent of the key and the saved flags.
+		/// </summary>
+		public Color UserNameColor => IsUserNameValid ? SystemColors.ControlText : Color.Red;
 		public Color SaveKeyColor => IsKeySaved ? SystemColors.ControlText : Color.Red;
 		public Color SavePublicKeyColor => IsPublicKeySaved ? SystemColors.ControlText : Color.Red;
 
